The hot-key tests can pass while the behaviour they describe is broken. The same key object is put into both boxes, so a comparison by reference would go unnoticed. The clashing key is also registered with the binder, so nothing shows that the rule refuses a key merely because another box holds it. No second box is ever seen to accept a free key, and the Ctrl+Alt digit case is checked only with Shift, though the comment speaks of both. Please make the tests pin each of these, keeping every existing check.

The shared `CtrlAltP` is a static readonly field, so every mention of it hands out one and the same `HotKeyBinding`. In the test of the rule that object is registered, assigned to `play.HotKey` and then assigned to `rewind.HotKey`. When the rule refuses `rewind`, the test cannot tell whether it found two equal keys or merely the same object twice. In the running program two boxes probably build their bindings separately, so the weaker reading is the one that would let a real clash through.

The second ambiguity is in what causes that refusal. `commands.RegisterHotKey(CtrlAltP)` runs before `play.HotKey = CtrlAltP`, so by the time `rewind` takes the key it is both registered with the binder and held by the other box. The test's name promises that a key another box holds is refused, yet a rule that only cares about held keys the binder already knows would satisfy it as well. Someone who types the same new key into two boxes before anything is registered is exactly the case that stays open.

For the first problem I turn `CtrlAltP` into a property that builds a new binding on each use. That keeps the name and every place that reads it, and it sharpens all of them at once. Writing out a second `new HotKeyBinding(...)` only where `rewind` is filled would also work, but the next test to use the field would fall back into the same trap. This relies on `HotKeyBinding` comparing by value, which still has to be checked; if it does not, the tests are right to fail, because the fault would then be real.

For the second problem I add a separate test in which nothing is registered on its binder. `play` gets Ctrl+Shift+A and must pass while it is the only box with a key; then `rewind` gets an equal key and must be refused with an error text. Checking `play` first matters, since it shows the key itself is acceptable and leaves the other box as the reason for the refusal. I prefer this to dropping the registration from the existing test, because a registered key that passes in its own box is a case worth keeping.

Take Ctrl+Shift+A in both boxes with an empty binder. Under the present lines that input never occurs, so a rule that consults the other box only for registered keys goes unnoticed. Under the new lines such a rule returns true for `rewind` and the `Assert.False` fails. I have not confirmed how the rule decides internally, so this is the assertion to watch on the first run; if it fails, the rule needs mending and not the test.

The existing test of the rule also never lets `rewind` pass with a key in it. It passes while empty, and then it is refused with Ctrl+Alt+P. A rule that turned down anything typed into the second box would look correct. Giving `rewind` Ctrl+Shift+A between those two steps must yield true, and the refusal that follows then depends on the change of key alone.

The digit check has a smaller gap of the same kind. Its comment says that digits stay free under Alt and Control, with Shift too, but the only digit asserted is `Keys.D1` with all three modifiers. A validator that refused 1 only when Shift joins in would pass today, although plain Ctrl+Alt+1 is the basic AltGr case. I assert `InvalidCombination` for `Keys.D1` with Control and Alt, next to the Shift variant.

Ctrl+Shift+A is already asserted as `Valid`, so I give it a name beside `CtrlAltP` and let that assertion use it. The modifiers are joined with a bitwise or, so their order makes no difference. The validator's verdict and the tests of the rule then rest on the same key, and if it ever became reserved the validator's own assertion would say so directly. The new test also leaves its container undisposed, for the reason the neighbouring comment gives about the binder.

@@ -12,7 +12,17 @@
     /// </summary>
     public class HotKeyValidatorTests
     {
-        private static readonly HotKeyBinding CtrlAltP = new HotKeyBinding(Keys.P, KeyModifiers.Control | KeyModifiers.Alt);
+        // Each use makes a new binding, so that equal keys are never one and the same object.
+        private static HotKeyBinding CtrlAltP
+        {
+            get { return new HotKeyBinding(Keys.P, KeyModifiers.Control | KeyModifiers.Alt); }
+        }
+
+        // A second key the validator accepts; no test registers it.
+        private static HotKeyBinding CtrlShiftA
+        {
+            get { return new HotKeyBinding(Keys.A, KeyModifiers.Control | KeyModifiers.Shift); }
+        }
 
         [Fact]
         public void AKeyAlreadyBoundMalformedOrReservedIsRefused()
@@ -32,8 +42,35 @@
                 Assert.Equal(HotKeyValidity.InvalidCombination, validator.Validate(new HotKeyBinding(Keys.F4, KeyModifiers.Alt)));
                 Assert.Equal(HotKeyValidity.InvalidCombination, validator.Validate(new HotKeyBinding(Keys.C, KeyModifiers.Control)));
                 // Alt and Control together type characters (AltGr): digits stay free, with Shift too.
+                Assert.Equal(HotKeyValidity.InvalidCombination, validator.Validate(new HotKeyBinding(Keys.D1, KeyModifiers.Control | KeyModifiers.Alt)));
                 Assert.Equal(HotKeyValidity.InvalidCombination, validator.Validate(new HotKeyBinding(Keys.D1, KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift)));
-                Assert.Equal(HotKeyValidity.Valid, validator.Validate(new HotKeyBinding(Keys.A, KeyModifiers.Shift | KeyModifiers.Control)));
+                Assert.Equal(HotKeyValidity.Valid, validator.Validate(CtrlShiftA));
+            }
+        }
+
+        [Fact]
+        public void TheRuleRefusesAKeyAnotherBoxHoldsBeforeItIsRegistered()
+        {
+            // The container is not disposed (it would dispose the binder, see above).
+            var container = new Container();
+            using (var page = new XtraUserControl())
+            {
+                var commands = new HotKeyCommands();
+                commands.Initialize();
+                container.Add(commands, "HotKeyBinder");
+                container.Add(page);
+                var play = new HotKeyInputControl();
+                var rewind = new HotKeyInputControl();
+                page.Controls.Add(play);
+                page.Controls.Add(rewind);
+                var rule = new HotKeyValidationRule(play, rewind);
+
+                // The key is free, so only the other box can be the reason to refuse it.
+                play.HotKey = CtrlShiftA;
+                Assert.True(rule.Validate(play, null));
+                rewind.HotKey = CtrlShiftA;
+                Assert.False(rule.Validate(rewind, null));
+                Assert.False(string.IsNullOrEmpty(rule.ErrorText));
             }
         }
 
@@ -58,6 +95,9 @@
                 play.HotKey = CtrlAltP;
                 Assert.True(rule.Validate(play, null));
                 Assert.True(rule.Validate(rewind, null));
+                // A filled box passes as well, as long as its key is free.
+                rewind.HotKey = CtrlShiftA;
+                Assert.True(rule.Validate(rewind, null));
                 rewind.HotKey = CtrlAltP;
                 Assert.False(rule.Validate(rewind, null));
                 Assert.False(string.IsNullOrEmpty(rule.ErrorText));
